Incident report forms cannot find out how long each text field may be. Today the maximum lengths for Report Year, People Involved, Location, Number of occurrences, Length of event and Deny Reason exist only as numbers typed into each rule. A screen that wants to limit its inputs to match has to repeat those numbers. The People Involved rule already shows how this goes wrong: it enforces 5 characters, but its message says 4.

Callers should be able to ask for a field's cap by field name, and get nothing for fields without one. Each message must state the limit that is actually enforced. The People Involved message should therefore say 5, and its enforced limit should stay at 5.

Every length rule in this set is built the same way. The number appears twice: once as text passed to `ValidationRule.CreateErrorMessage` through `4.ToString()`, `100.ToString()` or `50.ToString()`, and once as the argument to `MaxLengthRule`. Nothing ties the two copies together, and nothing outside the method can read either one. A form that edits an `IncidentReport` has no source for these limits except retyping the literals. Once that happens there are three copies of each number per field.

The People Involved rule is the case that has already drifted. Its message is built from `4.ToString()`, while its condition is `new MaxLengthRule(5)`, and the comment above it admits the gap. Take a value of "12345". It has five characters, so it passes. A six-character value fails with a message that claims the limit is 4, which is wrong and misleading to anyone who typed five characters without trouble.

The outcome I want has two parts. First, the class should expose each length limit by name, so other code can read it. Second, the class should offer a lookup by field name, so a generic form can ask what cap applies to the field it is drawing. Every length rule then reads its number from that single place, for both the message and the condition. That removes the second copy inside the file and gives outside code no reason to make a third.

For the named limits I am choosing public `const int` members on `IncidentReportValidationSet`: `ReportYearMaxLength`, `PersonsMaxLength`, `LocationMaxLength`, `OccurrencesMaxLength`, `LengthMaxLength` and `DenyReasonMaxLength`. `MaxLengthRule` takes a plain int, and a constant can also be used in attribute arguments on view models, which a static readonly field cannot. The cost of const is that other assemblies bake the value in at compile time. These limits match storage sizes that should not change casually, and any change would go together with a rebuild, so I accept that.

The lookup is a static `GetMaxLength(string field)` returning `int?`. Returning null for fields without a cap is more honest than returning zero or `int.MaxValue`, because ReportNo, Date, Time and ReportType have presence rules but no length rule here. It is backed by a private static read-only dictionary keyed by `nameof(IncidentReport.X)`, the same naming the rules use for `Field`. That way a caller passing a rule's `Field` value gets the matching cap. I use `StringComparer.Ordinal` because field names are identifiers, not user text. A null field name returns null instead of letting `TryGetValue` throw.

I considered a different approach: pulling the caps out of `ValidationRules()` by enumerating it and inspecting each condition. The method builds new objects on every enumeration because it uses yield return, so that would allocate all fourteen rules for every lookup. It would also depend on reading a limit back out of `MaxLengthRule`, and I do not know that the class exposes one. Making the constants the source of truth, and having the rules read from them, is simpler and does not depend on anything outside this file.

For People Involved I have to decide which of the two numbers is correct. The condition is what actually governs saved data. Lowering it to 4 would start rejecting five-character values that pass today and may already be stored. So `PersonsMaxLength` is 5, and the message changes to state 5. This is the one difference callers will notice in an existing rule's output: the People Involved message text now says 5 where it said 4. Every other message and condition keeps exactly the number it has today: Report Year 4, Location 100, Number of occurrences 4, Length of event 100, Deny Reason 50.

The rule IDs, field names, labels, order of rules, and the `Object` and `Schema` values all stay as they are. Only the two arguments inside each length rule change, from a literal to a named constant with the same value. The only exception is the People Involved message argument noted above.

Several comments need checking against the new code. The comment above the People Involved rule says the limit is 5 while the message says 4; that will be false, so I am rewriting it. The Location comment says the message is built from the same number as the rule's limit. That stays true, and is now more strongly so, since both read one constant. The Occurrences comment about 9999 passing and 10000 failing still holds because the cap remains 4. The Report Year comment about four characters holding years up to 9999 also still holds.

A test should pin down several things. `GetMaxLength(nameof(IncidentReport.Location))` returns 100. `GetMaxLength(nameof(IncidentReport.Persons))` returns 5. `GetMaxLength(nameof(IncidentReport.ReportNo))` returns null, as do a null argument and an unknown name such as "Nope". A further check should enumerate `ValidationRules()` and confirm that every field with a max-length rule has a dictionary entry and vice versa. That check keeps the lookup from drifting the way the People Involved message did. Finally, a test should validate a six-character Persons value and assert that the resulting message mentions 5.

Two examples make the behaviour concrete. Today a Deny Reason of 51 characters fails with a message stating 50. Tomorrow it fails with the same message, built from `DenyReasonMaxLength`, which is 50. Today a form cannot learn that Deny Reason is capped at all. Tomorrow `GetMaxLength("DenyReason")` gives 50, and the form can set its input limit so the user never reaches the validation error.

@@ -36,6 +36,60 @@
         public string Schema => "IR";
 
         /// <summary>
+        /// Maximum number of characters allowed in ReportYear.
+        /// </summary>
+        public const int ReportYearMaxLength = 4;
+
+        /// <summary>
+        /// Maximum number of characters allowed in Persons (People Involved).
+        /// </summary>
+        public const int PersonsMaxLength = 5;
+
+        /// <summary>
+        /// Maximum number of characters allowed in Location.
+        /// </summary>
+        public const int LocationMaxLength = 100;
+
+        /// <summary>
+        /// Maximum number of characters allowed in Occurrences.
+        /// </summary>
+        public const int OccurrencesMaxLength = 4;
+
+        /// <summary>
+        /// Maximum number of characters allowed in Length (Length of event).
+        /// </summary>
+        public const int LengthMaxLength = 100;
+
+        /// <summary>
+        /// Maximum number of characters allowed in DenyReason.
+        /// </summary>
+        public const int DenyReasonMaxLength = 50;
+
+        private static readonly IReadOnlyDictionary<string, int> maxLengths = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { nameof(IncidentReport.ReportYear), ReportYearMaxLength },
+            { nameof(IncidentReport.Persons), PersonsMaxLength },
+            { nameof(IncidentReport.Location), LocationMaxLength },
+            { nameof(IncidentReport.Occurrences), OccurrencesMaxLength },
+            { nameof(IncidentReport.Length), LengthMaxLength },
+            { nameof(IncidentReport.DenyReason), DenyReasonMaxLength }
+        };
+
+        /// <summary>
+        /// Returns the maximum number of characters enforced for the given field, using the same
+        /// names as the rules' Field values, or null when the field has no length rule.
+        /// </summary>
+        public static int? GetMaxLength(string field)
+        {
+            int length;
+            if (field != null && maxLengths.TryGetValue(field, out length))
+            {
+                return length;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rules are produced with yield return, so each enumeration builds new rule objects and
         /// none is created until the caller iterates.
         /// </summary>
@@ -90,16 +144,17 @@
             {
                 ID = new Guid("E6B3EA61-3284-424B-A442-32FF454158E3"),
                 Field = nameof(IncidentReport.ReportYear),
-                ErrorMessage = ValidationRule.CreateErrorMessage("Report Year",ValidationRule.ErrorMessageTypes.LessOrEqual, 4.ToString(), ValidationRule.NumberTypes.Characters),
-                ValidationCondition = new MaxLengthRule(4)
-            };
-            // The limit is 5 characters while the message states 4.
+                ErrorMessage = ValidationRule.CreateErrorMessage("Report Year",ValidationRule.ErrorMessageTypes.LessOrEqual, ReportYearMaxLength.ToString(), ValidationRule.NumberTypes.Characters),
+                ValidationCondition = new MaxLengthRule(ReportYearMaxLength)
+            };
+            // The message and the limit are both taken from PersonsMaxLength, so the text states
+            // the 5 characters that are actually enforced.
             yield return new ValidationRule
             {
                 ID = new Guid("A000E5FA-AC3E-47E8-94EF-70C0E1D63B04"),
                 Field = nameof(IncidentReport.Persons),
-                ErrorMessage = ValidationRule.CreateErrorMessage("People Involved",ValidationRule.ErrorMessageTypes.LessOrEqual, 4.ToString(), ValidationRule.NumberTypes.Characters),
-                ValidationCondition = new MaxLengthRule(5)
+                ErrorMessage = ValidationRule.CreateErrorMessage("People Involved",ValidationRule.ErrorMessageTypes.LessOrEqual, PersonsMaxLength.ToString(), ValidationRule.NumberTypes.Characters),
+                ValidationCondition = new MaxLengthRule(PersonsMaxLength)
             };
             // Location is capped at 100 characters, and the message is built from the same number
             // as the rule's limit.
@@ -107,8 +162,8 @@
             {
                 ID = new Guid("FBA4E38E-CEA0-4BD4-BB72-6C43F6F8E2CE"),
                 Field = nameof(IncidentReport.Location),
-                ErrorMessage = ValidationRule.CreateErrorMessage("Location",ValidationRule.ErrorMessageTypes.LessOrEqual, 100.ToString(), ValidationRule.NumberTypes.Characters),
-                ValidationCondition = new MaxLengthRule(100)
+                ErrorMessage = ValidationRule.CreateErrorMessage("Location",ValidationRule.ErrorMessageTypes.LessOrEqual, LocationMaxLength.ToString(), ValidationRule.NumberTypes.Characters),
+                ValidationCondition = new MaxLengthRule(LocationMaxLength)
             };
             // Occurrences is limited by length, not by value: with a cap of 4 characters, 9999
             // passes and 10000 fails when written as digits.
@@ -116,8 +171,8 @@
             {
                 ID = new Guid("62DFC77D-D359-4D9D-B73F-F3F3DBAF61EE"),
                 Field = nameof(IncidentReport.Occurrences),
-                ErrorMessage = ValidationRule.CreateErrorMessage("Number of occurrences",ValidationRule.ErrorMessageTypes.LessOrEqual, 4.ToString(), ValidationRule.NumberTypes.Characters),
-                ValidationCondition = new MaxLengthRule(4)
+                ErrorMessage = ValidationRule.CreateErrorMessage("Number of occurrences",ValidationRule.ErrorMessageTypes.LessOrEqual, OccurrencesMaxLength.ToString(), ValidationRule.NumberTypes.Characters),
+                ValidationCondition = new MaxLengthRule(OccurrencesMaxLength)
             };
             // Length of event has the same 100-character cap as Location, with a matching number
             // in the message.
@@ -125,8 +180,8 @@
             {
                 ID = new Guid("A27E8846-F5B4-4935-9118-5B93815FC234"),
                 Field = nameof(IncidentReport.Length),
-                ErrorMessage = ValidationRule.CreateErrorMessage("Length of event",ValidationRule.ErrorMessageTypes.LessOrEqual, 100.ToString(), ValidationRule.NumberTypes.Characters),
-                ValidationCondition = new MaxLengthRule(100)
+                ErrorMessage = ValidationRule.CreateErrorMessage("Length of event",ValidationRule.ErrorMessageTypes.LessOrEqual, LengthMaxLength.ToString(), ValidationRule.NumberTypes.Characters),
+                ValidationCondition = new MaxLengthRule(LengthMaxLength)
             };
             // DenyReason has a shorter cap of 50 characters; the message states 50, so the text
             // and the rule agree.
@@ -134,8 +189,8 @@
             {
                 ID = new Guid("F6EF9EA1-FCAF-4FCC-8150-C67711CEB026"),
                 Field = nameof(IncidentReport.DenyReason),
-                ErrorMessage = ValidationRule.CreateErrorMessage("Deny Reason",ValidationRule.ErrorMessageTypes.LessOrEqual, 50.ToString(), ValidationRule.NumberTypes.Characters),
-                ValidationCondition = new MaxLengthRule(50)
+                ErrorMessage = ValidationRule.CreateErrorMessage("Deny Reason",ValidationRule.ErrorMessageTypes.LessOrEqual, DenyReasonMaxLength.ToString(), ValidationRule.NumberTypes.Characters),
+                ValidationCondition = new MaxLengthRule(DenyReasonMaxLength)
             };
             // The report number must be unique within its report year, so 12 may occur once in
             // each year. The check runs only on insert and only on full validation, not when a
